Simplify how PlainSystemCodeStructureTreeCreator takes in and uses its dependencies. The constructor spells out the same null guard twice, away from the assignments it protects. The field for the bit-address provider is named like an action rather than after its type, unlike the other three. GetSystemCodeStructureFETree runs two separate steps under one shared comment, with the generator lookup buried in a call chain. Each dependency should be handled in one place and each step should be readable on its own. Constructor signature, exceptions, parameter names in them, and call order must stay as they are.

The constructor does two jobs in two passes. First it tests functionalSignatureBlFactory and determineDiverseModuleBitAddresses in two four-line blocks that differ only in the argument and the string. Then it assigns all four fields. To see whether a given field can be null, I have to match an assignment with a guard further up. The comment above the guards says that only two of the four arguments are checked, which is a distinction worth keeping, but the code itself does not show it at the point of assignment.

I want the check and the assignment to be one statement for the two required dependencies. A small private static generic method that returns its argument, or throws ArgumentNullException with the given name, does that. The two cover-transform determiners keep their plain assignments, so the difference between checked and unchecked arguments becomes visible line by line. I do not extend the check to the determiners. They are accepted as null today, and rejecting them would be a change of behaviour, not a simplification. The existing comments about this and about which parameter feeds which determiner remain true, so they stay.

The exceptions have to come out the same. Take a null functionalSignatureBlFactory together with a null determineDiverseModuleBitAddresses: the present guards throw ArgumentNullException with ParamName "functionalSignatureBlFactory", because that test comes first. In the new constructor the factory assignment is also the first statement, so the result is the same exception with the same ParamName. With a valid factory and a null provider, both versions throw with ParamName "determineDiverseModuleBitAddresses". The new version has already set two fields by then, but the constructor never completes, so no caller receives that half-filled object. The only difference is one extra frame at the top of the stack trace.

The second awkward point is m_DetermineDiverseModuleBitAddresses. The other three fields carry the name of their interface, while this one starts with a verb and reads like a method where Diversify is called on it. m_DiverseModuleBitAddresses follows IDiverseModuleBitAddresses in the same way as the others. The field is private, so the rename stays inside the class. I also move its declaration before the F-link determiner, so that the fields stand in the order of the constructor parameters. The parameter itself keeps its name, because that name appears in the exception and a caller could use it as a named argument. PlainFunctionalSignatureBlFactory constructs this class with itself as the first argument, and that call compiles as before because the signature is untouched.

In GetSystemCodeStructureFETree, the diversification and the generator lookup share one comment, and the lookup and the generation are a single chained expression. I give the generator a local variable and split the comment, so that each half stands above the statement it explains. I use var for the local, as the method already does for diverseModules, which also avoids naming the generator's type here. The order remains Diversify, then GetDriverStructureExpectationGenerator, then GenerateSystemCodeStructure, with the same arguments in the same positions.

I considered fetching the generator once in the constructor, which would let the class drop the factory and both determiner fields. That does not work, because the lookup takes plainTree, which only arrives with each call. Reusing a generator between calls would also tie it to the wrong tree. The request per call therefore stays, and the comment still says so.

Tests should pin down the parts that could slip. One should pass null for both required arguments and check that ParamName is "functionalSignatureBlFactory", and one should pass null for the provider only. Another should construct the object with both determiners null and expect no exception. For the method, a test with substitutes should check that the generator receives the sequence returned by Diversify rather than the original modules, and that the factory gets the I/O determiner before the F-link determiner.

@@ -20,27 +20,30 @@
     {
         private readonly IPlainFunctionalSignatureBlFactory m_FunctionalSignatureBlFactory;
         private readonly IIoCoverTransformNeededDeterminer m_IoCoverTransformNeededDeterminer;
+        private readonly IDiverseModuleBitAddresses m_DiverseModuleBitAddresses;
         private readonly IFLinkCoverTransformNeededDeterminer m_FLinkCoverTransformNeededDeterminer;
-        private readonly IDiverseModuleBitAddresses m_DetermineDiverseModuleBitAddresses;
 
         public PlainSystemCodeStructureTreeCreator(IPlainFunctionalSignatureBlFactory functionalSignatureBlFactory, IIoCoverTransformNeededDeterminer coverTransformNeededDeterminer, IDiverseModuleBitAddresses determineDiverseModuleBitAddresses, IFLinkCoverTransformNeededDeterminer communicationCoverTransformNeededDeterminer)
         {
             // Only the factory and the bit-address provider are checked for null; the two
             // determiners are stored as given and reach the generator unchanged.
-            if (functionalSignatureBlFactory == null)
-            {
-                throw new ArgumentNullException("functionalSignatureBlFactory");
-            }
-            if (determineDiverseModuleBitAddresses == null)
-            {
-                throw new ArgumentNullException("determineDiverseModuleBitAddresses");
-            }
-            m_FunctionalSignatureBlFactory = functionalSignatureBlFactory;
+            m_FunctionalSignatureBlFactory = RequireNotNull(functionalSignatureBlFactory, "functionalSignatureBlFactory");
             // The constructor's coverTransformNeededDeterminer becomes the IO determiner, and
             // communicationCoverTransformNeededDeterminer becomes the F-link determiner.
             m_IoCoverTransformNeededDeterminer = coverTransformNeededDeterminer;
-            m_DetermineDiverseModuleBitAddresses = determineDiverseModuleBitAddresses;
+            m_DiverseModuleBitAddresses = RequireNotNull(determineDiverseModuleBitAddresses, "determineDiverseModuleBitAddresses");
             m_FLinkCoverTransformNeededDeterminer = communicationCoverTransformNeededDeterminer;
+        }
+
+        // Returns the given constructor argument, or throws with its parameter name if it is null,
+        // so that a required dependency is checked where it is stored.
+        private static T RequireNotNull<T>(T argument, string parameterName) where T : class
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            return argument;
         }
 
         /// <summary>
@@ -50,12 +53,14 @@
                                                  IEnumerable<IFCommunication> usedCommunications, IFOrganisationBlock fob, IPlainTree plainTree)
         {
             // Diversification runs first because the generator receives the diversified modules
-            // rather than the original ones; the generator is requested from the factory on each
-            // call, with the stored determiners and the given plain tree.
-            var diverseModules = m_DetermineDiverseModuleBitAddresses.Diversify(modules);
-            m_FunctionalSignatureBlFactory
-                .GetDriverStructureExpectationGenerator(m_IoCoverTransformNeededDeterminer, m_FLinkCoverTransformNeededDeterminer, plainTree)
-                .GenerateSystemCodeStructure(parentElement, diverseModules, usedCommunications, fob);
+            // rather than the original ones.
+            var diverseModules = m_DiverseModuleBitAddresses.Diversify(modules);
+
+            // The generator is requested from the factory on each call, with the stored
+            // determiners and the given plain tree.
+            var generator = m_FunctionalSignatureBlFactory.GetDriverStructureExpectationGenerator(
+                m_IoCoverTransformNeededDeterminer, m_FLinkCoverTransformNeededDeterminer, plainTree);
+            generator.GenerateSystemCodeStructure(parentElement, diverseModules, usedCommunications, fob);
         }
     }
 }
